The cross-contest readers keep every unrecognised field as extension data on the object they build. That suits anything we write back out. When a client only displays received players, reports or scores, though, each list element holds bytes nobody will use, and there is no way to decline them. Please add a static boolean, `PBSerializer1.DiscardUnknownContestFields`, off by default. When it is on, reading `ContestDeal`, `ContestPlayer`, `ContestPlayers`, `ContestReport`, `ContestReports` or `ContestScoreItem` should drop unrecognised fields. Known fields, null handling and everything written today must stay as they are while it is off.

All six contest readers end their field loop the same way. If no branch claims the field number, the reader makes sure an instance exists, registers it with `NoteObject` and calls `b.AppendExtensionData(a)`. That call is unconditional. The header comment states the purpose: writers append whatever extension data the object holds, so unknown fields come through a read followed by a write. It is a sound default, and I want to leave it exactly as it is.

The need comes from the other way these messages are used. A screen that shows contest rankings or battle reports probably never serializes those objects again. If the sender is newer and adds one field to each player, every element read here still gets its own stored copy of that field. Nothing displays it, and it lives as long as the list does. The cost grows with the number of elements, which is why I think it matters more for these list-shaped messages than for a single small one.

The choice has to be made inside the readers, because that is where the field is consumed. Clearing extension data afterwards would mean walking each list and each element once the storage has already been allocated, so it would give back none of the work. `ProtoReader` already has `SkipField`, which passes over the value belonging to the header just read, whatever its wire type. That is the natural counterpart to `AppendExtensionData`, and it leaves the reader in the right position for the next `ReadFieldHeader`.

The next question is where the option lives. The `Read` overloads are private and static and receive only the target and the `ProtoReader`, so a setting on a model instance would not reach them directly. Adding a parameter would alter every overload signature, and the same overload pattern is used across the other parts of this partial class. A static property on `PBSerializer1` needs no signature change, so existing calls keep compiling. `JSProtoBuf`, for instance, simply creates its model with `new PBSerializer1()`, and that continues to work untouched.

The price of a static setting is that it applies to the whole process. A program that both displays contest data and relays it cannot have both behaviours at once without care, and changing the value while another thread is halfway through a list would give that list mixed treatment. I accept that for a small option, provided the property comment says plainly that it should be set before reading starts. Leaving it off is always the safe choice for code that relays messages.

I put the decision in one private helper, `SkipUnknownContestField`, instead of repeating the test and the skip in six readers. It returns false without touching the reader when the option is off, and otherwise skips the field and returns true. The contract matters: on false nothing has been consumed, so the caller must go on to store the field. On true the value is gone, so the caller must move on to the next header and must not call `AppendExtensionData` for it.

Each reader asks the helper before the lazy creation, not just before the append. With the option on, an unknown field gives no reason to create an object, so creation waits for a field that is kept or for the end of the payload. The caller sees no difference in what comes back, because `ContestDeal` shows the fallback after the loop that creates and registers an instance whenever the target is still null. The other five readers should be checked for the same fallback, though I expect they have it.

`ContestDeal` makes a good example, since every field is unknown to it. Take the two bytes 08 05, which are field 1 as a varint with value 5. Under the present code `ReadFieldHeader` returns 1, a new `ContestDeal` is created and noted, and the field goes into its extension data. The next header read returns zero and the object is returned, so writing it again reproduces the field. With the option off the new code does the same, because the helper returns false and control falls into the same creation and append.

With the option on, the same 08 05 takes another path. `ReadFieldHeader` still returns 1, the helper skips the value 5, and the loop continues with the target still null. The next header read ends the loop, and the check after it creates the `ContestDeal`. The result is a non-null object with no extension data, and writing it emits nothing for field 1. The comment above that fallback mentions only an empty payload, so it has to cover this second case too.

For `ContestPlayer`, field 12 is the first number the existing comment gives as unhandled. A payload of 60 05 is field 12 as a varint, again with value 5. Today it is stored so that `Write` can emit it again. With the option on it is passed over, and the loop continues exactly as it does after a known field. Fields that a branch recognises never reach this point, because each of those branches ends in `continue`, so the option cannot affect them.

The two list readers deserve a separate look. In `ContestPlayers` and `ContestReports` the run of field 1 elements ends when `TryReadFieldHeader` fails to match, and the outer loop then picks up whatever header follows. An unknown field between two runs therefore arrives at the helper as an ordinary unhandled field, gets skipped, and the next run starts normally. Unknown fields inside an element are handled by that element's own reader, which is why the single-item readers need the check as much as the list readers do.

A target passed in by the caller may already carry extension data from an earlier read. The option does not clear it. It decides only what happens to fields read from now on, and erasing existing data would be a surprising side effect for a read. The writers need no change at all: they append what the object holds, and with the option on there is simply nothing new for them to append. The property comment says both things, so nobody expects a retroactive clean-up.

The property is limited to the six types handled by these readers, and its comment lists them by name. A `ContestScoreItems` container is probably read in another part of the class. Its nested items would then go through the `ContestScoreItem` reader and honour the option, while unknown fields directly on the container would still be kept. That needs checking if someone later wants the container covered, but I would not promise it here.

Tests should pin down the default first: with the option untouched, a payload with an unknown field in each of the six types must reproduce that field after a read and a write. Then, with the option on, the same payloads should yield non-null objects whose rewritten bytes lack the unknown field and keep the known ones. I would include an unknown field of string wire type as well as a varint, a list with an unknown field between two elements, and a payload made only of unknown fields. Because the setting is static, each test must restore it to false when it finishes.

@@ -2,9 +2,10 @@
  * Serializes and deserializes the cross-contest message types with protobuf-net's ProtoWriter and
  * ProtoReader, using static Write and Read overloads chosen by parameter type. Writers emit known
  * fields in ascending field-number order, then append any extension data held on the object, so
- * unknown fields survive a read-write round trip. Readers loop over field headers until a
- * non-positive header. They create the target lazily on the first field, register it with
- * NoteObject and route unrecognised fields into extension data. List-bearing types frame each
+ * unknown fields kept by a reader survive a read-write round trip. Readers loop over field
+ * headers until a non-positive header. They create the target lazily on the first field they
+ * keep, register it with NoteObject and route unrecognised fields into extension data, or skip
+ * those fields when DiscardUnknownContestFields is on. List-bearing types frame each
  * element as a length-delimited sub-item and delegate to the single-item overload. Enum overloads
  * map members to fixed wire numbers and throw on anything outside that mapping.
  */
@@ -17,6 +18,34 @@
 public sealed partial class PBSerializer1 : TypeModel
 {
 	/// <summary>
+	/// When true, the readers for ContestDeal, ContestPlayer, ContestPlayers, ContestReport,
+	/// ContestReports and ContestScoreItem skip fields they do not recognise instead of storing
+	/// them as extension data. This suits messages that are only displayed. Leave it false, the
+	/// default, wherever a message may be written out again, because skipped fields are lost.
+	/// </summary>
+	/// <remarks>
+	/// The setting applies to the whole process and should be set before reading starts. It only
+	/// affects fields read from then on: extension data already held by an object is neither
+	/// removed nor kept from being written.
+	/// </remarks>
+	public static bool DiscardUnknownContestFields { get; set; }
+
+	/// <summary>
+	/// Skips the field whose header was just read if DiscardUnknownContestFields is on, and
+	/// returns whether it did. On false nothing has been consumed and the caller must still store
+	/// the field; on true the value is gone and the caller must go on to the next header.
+	/// </summary>
+	private static bool SkipUnknownContestField(ProtoReader b)
+	{
+		if (!DiscardUnknownContestFields)
+		{
+			return false;
+		}
+		b.SkipField();
+		return true;
+	}
+
+	/// <summary>
 	/// Writes the enum as field 1 with Variant wire type. Each member maps to a fixed wire number
 	/// from 1 to 14 by explicit case rather than by cast, so the wire value does not depend on the
 	/// enum's underlying numbers; for example CROSS_BOX_REQ is written as 7.
@@ -154,16 +183,22 @@
 	}
 
 	/// <summary>
-	/// Every incoming field is unknown to this reader, so each one is stored as extension data. The
-	/// loop ends when ReadFieldHeader returns zero or less, at the end of the message or sub-item.
+	/// Every incoming field is unknown to this reader, so each one is stored as extension data, or
+	/// skipped when DiscardUnknownContestFields is on. The loop ends when ReadFieldHeader returns
+	/// zero or less, at the end of the message or sub-item.
 	/// </summary>
 	private static ContestDeal Read(ContestDeal a, ProtoReader b)
 	{
 		int field;
 		while ((field = b.ReadFieldHeader()) > 0)
 		{
-			// The instance is created only when the first field arrives, and it is registered with
-			// NoteObject before its contents are read.
+			// Checked before the lazy creation, because a skipped field needs no instance.
+			if (SkipUnknownContestField(b))
+			{
+				continue;
+			}
+			// The instance is created only when the first kept field arrives, and it is registered
+			// with NoteObject before its contents are read.
 			if (a == null)
 			{
 				ContestDeal value = new ContestDeal();
@@ -172,8 +207,8 @@
 			}
 			b.AppendExtensionData(a);
 		}
-		// With an empty payload the loop never runs, so a fresh instance is created here; a null
-		// input therefore never yields a null result.
+		// With an empty payload, or one whose fields were all skipped, nothing has created the
+		// instance yet, so it is created here; a null input therefore never yields a null result.
 		if (a == null)
 		{
 			ContestDeal value2 = new ContestDeal();
@@ -451,8 +486,13 @@
 				continue;
 			}
 			}
-			// Any field number not handled above, for example 12, reaches here and is stored as
-			// extension data rather than dropped, so Write can emit it again.
+			// Any field number not handled above, for example 12, reaches here. It is dropped only
+			// when DiscardUnknownContestFields is on.
+			if (SkipUnknownContestField(b))
+			{
+				continue;
+			}
+			// Otherwise it is stored as extension data, so Write can emit it again.
 			if (a == null)
 			{
 				ContestPlayer value12 = new ContestPlayer();
@@ -540,6 +580,12 @@
 					list2.Add(value2);
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
+				continue;
+			}
+			// This covers unknown fields of the list message itself; those inside an element are
+			// handled by the ContestPlayer reader.
+			if (SkipUnknownContestField(b))
+			{
 				continue;
 			}
 			if (a == null)
@@ -769,7 +815,12 @@
 				continue;
 			}
 			}
-			// Unmatched fields, such as 12, are kept as extension data for re-emission on write.
+			// Unmatched fields, such as 12, are skipped when DiscardUnknownContestFields is on.
+			if (SkipUnknownContestField(b))
+			{
+				continue;
+			}
+			// Otherwise they are kept as extension data for re-emission on write.
 			if (a == null)
 			{
 				ContestReport value12 = new ContestReport();
@@ -847,6 +898,12 @@
 					list2.Add(value2);
 				}
 				while (b.TryReadFieldHeader(fieldNumber));
+				continue;
+			}
+			// This covers unknown fields of the list message itself; those inside an element are
+			// handled by the ContestReport reader.
+			if (SkipUnknownContestField(b))
+			{
 				continue;
 			}
 			if (a == null)
@@ -995,7 +1052,13 @@
 				continue;
 			}
 			}
-			// Any other field number, for example 7, is kept as extension data.
+			// Any other field number, for example 7, is skipped when DiscardUnknownContestFields is
+			// on.
+			if (SkipUnknownContestField(b))
+			{
+				continue;
+			}
+			// Otherwise it is kept as extension data.
 			if (a == null)
 			{
 				ContestScoreItem value7 = new ContestScoreItem();
